Reading the ID token after sign-in is fragile. If the token payload is not valid base64url or JSON, or is not a JSON object, an exception escapes instead of the logged "Couldn't parse Id Token" result. The same happens when a claim is present but is not a string. Even an oddly shaped optional e-mail claim aborts the whole sign-in. Interactive sign-in then throws a non-MSAL exception at the caller, and silent sign-in drops a valid session. A token that cannot be read should be logged and yield null. A non-string claim should count as missing.

Both sign-in paths end in GetIdTokenInfo, which turns the MSAL AuthenticationResult into an IdTokenInfo. It already has a soft-failure design. When ParseIdToken gives back null, it logs "Couldn't parse Id Token" and returns null. When the sub claim is empty, it logs and returns null. When the e-mail is missing, it only warns and still builds the result. The trouble is that most ways a token can be unreadable never reach those checks, because they throw first.

ParseIdToken returns null in only one case: fewer than two dot-separated segments. Every other bad payload throws. DecodeBase64Url pads the segment and calls Convert.FromBase64String, which throws FormatException for characters outside the alphabet. It also throws when the length leaves a remainder of one, since the padding arithmetic turns such a segment into three '=' and that is never valid. JsonDocument.Parse then throws JsonException for text that is not JSON, including an empty payload segment. A payload that is valid JSON but not an object, such as an array or a bare string, parses fine. GetValue then calls TryGetProperty on the root, and that throws InvalidOperationException.

GetValue has its own weakness. Its comment says plainly that GetString throws when the claim is not a string. So if signInNames.emailAddress arrives as an array or a number, the whole sign-in fails with InvalidOperationException. That happens even though GetIdTokenInfo treats the e-mail as optional and would happily return a result without it. A non-string sub throws the same way, instead of going to the existing "Couldn't retrieve value for sub" branch.

These escapes matter to the callers. SignIn catches only MsalException through its two filtered handlers, turning cancellation into UserCancelledException and retrying on the reset-password code. A FormatException, JsonException or InvalidOperationException from GetIdTokenInfo is not an MsalException, so it goes straight to the caller, who probably expects either a result, a cancellation or an MSAL failure. In SignInSilent the general catch logs the exception and returns null. The user then appears signed out and is sent to the interactive flow, even though MSAL holds a perfectly good cached account. The next interactive run reads the same kind of token and probably fails the same way.

The fix I want keeps the existing contract and makes the code honour it. A token that cannot be read yields null from ParseIdToken, so GetIdTokenInfo logs its existing error and returns null. A claim that is not a string is treated as absent. The rest of GetIdTokenInfo already knows what to do with absence.

In ParseIdToken I add a check for a null or empty token before splitting, since Split on null would be a NullReferenceException. I keep the segment-count check as it is. The decoding and parsing go into a try block that catches FormatException from the base64 step and JsonException from the JSON step. Each one logs a warning with the exception message and returns null. After a successful parse I check that RootElement is an object. If it is not, I dispose the document, because JsonDocument rents pooled memory, and return null. The caller's using declaration accepts null, so the null path of GetIdTokenInfo needs no other change.

I considered changing DecodeBase64Url itself to return null on bad input. That would change the contract of an internal helper that may be used or tested elsewhere, and throwing FormatException on bad input is a reasonable thing for a decoder to do. Catching at the point where the token is parsed keeps the decoder as it is and puts the policy where the soft-failure decision already lives. For the same reason I leave UTF-8 decoding alone. Encoding.UTF8.GetString replaces invalid bytes rather than throwing, so garbage text ends up at JsonDocument.Parse and is caught there.

In GetValue I replace the bare GetString call with a switch on the child's ValueKind. A string returns GetString. A JSON null returns null as before, quietly, because that already counts as absent. Any other kind logs a warning naming the claim and its kind, then returns null. I also check that the parent is an object before TryGetProperty. GetValue is internal and may be handed other elements directly, and without the check it throws rather than answering "absent". The check in ParseIdToken makes this redundant for the path through GetIdTokenInfo, but it costs nothing and keeps GetValue safe on its own.

I do not try to dig a string out of an array-valued e-mail claim, for example by taking its first element. That would be a new reading of the token, and it would change what MailAddress holds for some tokens. The task is only that the shape of an optional claim must not break sign-in.

Take a token whose payload is valid JSON with a string sub and with signInNames.emailAddress as an array holding one address. Today GetValue calls GetString on the array and throws InvalidOperationException. SignIn rethrows it to the caller as a non-MSAL exception, and SignInSilent logs it and returns null. With the new lines, GetValue warns that the claim is an Array and returns null. GetIdTokenInfo then logs "Couldn't retrieve value for email" and returns an IdTokenInfo with the sub and a null MailAddress, which is exactly what a token with no e-mail gives today.

Now take the id token "x.y". The payload segment "y" has length one, PadRight makes it "y===", and Convert.FromBase64String throws FormatException. Today that exception escapes both sign-in methods in the ways described above. With the new lines, ParseIdToken catches it, logs a warning and returns null. GetIdTokenInfo logs "Couldn't parse Id Token" and returns null. An empty payload, as in "x..z", goes the same way through the JsonException branch, and a payload that decodes to a JSON array goes through the object check.

Nothing changes for well-formed tokens. A valid object payload with string claims decodes, parses and reads exactly as before. SignIn's cancellation mapping and the reset-password retry are untouched. The exceptions they let through are still only MsalExceptions from MSAL itself. SignInSilent's comment about returning null on failure stays true. Two comments become false and need mending: the doc comment that says a bad payload throws rather than returning null, and the GetValue comment about GetString throwing.

A test should pin down several cases. ParseIdToken should return null for a null token, an empty token, a single segment, a payload with invalid base64url characters, a payload of remainder-one length, an empty payload, a non-JSON payload and a JSON array payload. It should still return a document for a valid object payload, both with and without base64url padding. GetValue should return the string for a string claim and null for a missing claim, a JSON null, a number, an array and a nested object. It should also return null when the parent is not an object.

GetIdTokenInfo needs an AuthenticationResult, which is awkward to build in a test, so I would cover its logic through ParseIdToken and GetValue. I would also check by hand that a non-string sub now reaches the "Couldn't retrieve value for sub" branch instead of throwing.

@@ -5,6 +5,8 @@
  * bound to file persistence before it is returned. SignInSilent tries the cached account and
  * yields null when interaction is needed, while SignIn shows the interactive flow. Both pass the
  * MSAL result to GetIdTokenInfo, which base64url-decodes the token payload and reads its claims.
+ * A token that cannot be decoded, or a claim that is not a string, is logged and counts as
+ * missing rather than throwing.
  */
 using System;
 using System.Linq;
@@ -139,8 +141,9 @@
 
         /// <summary>
         /// Requires the sub claim and returns null without it; the e-mail is optional and may be
-        /// null in the result. A payload that is not valid base64 or JSON throws rather than
-        /// returning null.
+        /// null in the result. A payload that is not valid base64url, not valid JSON or not a JSON
+        /// object also returns null, and a claim that is not a string is treated as missing, so a
+        /// malformed token never throws out of the sign-in methods.
         /// </summary>
         static IdTokenInfo GetIdTokenInfo(AuthenticationResult authResult)
         {
@@ -173,13 +176,42 @@
         internal static JsonDocument ParseIdToken(string idToken)
         {
             // A JWT has the form header.payload.signature, and only the second segment, the claims
-            // JSON, is decoded; fewer than two segments yields null.
+            // JSON, is decoded. A missing token, fewer than two segments, a payload that is not
+            // valid base64url or JSON, or a payload whose root is not a JSON object yields null.
+            if (string.IsNullOrEmpty(idToken))
+            {
+                return null;
+            }
             var splits = idToken.Split('.');
             if (splits.Length < 2)
             {
                 return null;
             }
-            return JsonDocument.Parse(DecodeBase64Url(splits[1]));
+
+            JsonDocument doc;
+            try
+            {
+                doc = JsonDocument.Parse(DecodeBase64Url(splits[1]));
+            }
+            catch (FormatException ex)
+            {
+                AppLog.Warning("Id Token payload is not valid base64url: " + ex.Message);
+                return null;
+            }
+            catch (JsonException ex)
+            {
+                AppLog.Warning("Id Token payload is not valid JSON: " + ex.Message);
+                return null;
+            }
+
+            // Claims are read with TryGetProperty, which throws for anything but an object.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                AppLog.Warning("Id Token payload is not a JSON object but " + doc.RootElement.ValueKind);
+                doc.Dispose();
+                return null;
+            }
+            return doc;
         }
 
         internal static string DecodeBase64Url(string s)
@@ -194,12 +226,23 @@
 
         internal static string GetValue(JsonElement parent, string propertyName)
         {
-            if (!parent.TryGetProperty(propertyName, out var child))
-            {
-                return null;
-            }
-            // GetString returns null for a JSON null and throws when the claim is not a string.
-            return child.GetString();
+            if (parent.ValueKind != JsonValueKind.Object || !parent.TryGetProperty(propertyName, out var child))
+            {
+                return null;
+            }
+            // A JSON null counts as absent. Any other kind than a string, such as an array or a
+            // number, is logged and also counts as absent, because GetString would throw for it
+            // and abort the whole sign-in even for an optional claim.
+            switch (child.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return child.GetString();
+                case JsonValueKind.Null:
+                    return null;
+                default:
+                    AppLog.Warning("Claim " + propertyName + " is not a string but " + child.ValueKind);
+                    return null;
+            }
         }
     }
 
